Once a compressor search starts, the only ways to end it are to close the port or the whole panel. Clicking the search button again does nothing at all, so a user who has already found the compressor, or picked the wrong baud rate, must wait through every remaining address up to 247 or drop the connection.

Clicking the search button while a search is running should stop that search after the address it is asking now, and keep the port open. The button should show that it now stops the search. The status box should say where the search stopped and how many compressors it found.

Today the search button handler starts by checking `_searchThread`. If that thread is still alive, the handler returns without doing anything. Otherwise it clears the list of found compressors, reads the chosen baud rate, writes "Searching" to the status box and starts a background thread. That thread walks the slave addresses from 1 to `MAX_SLAVE_ADDRESS`. Before each address it checks `connection.HasValidConnection` and `!IsDisposed`. When the loop ends for any reason, it writes "Search finished: N found". So a search has only two early exits: closing the port and disposing the panel. A second click is silently ignored, and nothing on screen shows that a search is still running.

A full search is slow. Each `Detect` call for an address that does not answer probably costs at least one Modbus timeout. There are 247 addresses. The user usually wants the first compressor that shows up in the list, not the whole bus. Closing the port to stop the search works, but the user then has to open it again, and the connection raises its Disconnected and Connected events in the status box for no real reason.

I want the same button to act as start and stop. The second click already lands in the branch that returns early, so I turn that branch into a stop request. This needs no new control, so the designer layout stays as it is.

The stop itself is a flag, `_stopSearchRequested`, declared volatile. The UI thread sets it and the search thread reads it. The loop condition already checks the port and the panel before each address, so I add `!_stopSearchRequested` to those checks. I could have aborted the thread, or closed the connection behind the user's back. Aborting a thread that sits inside a Modbus call could leave the port half-used. Closing the connection is exactly what the user wants to avoid. A cooperative flag checked between addresses means the stop takes effect after the address currently being asked. That is the same granularity the existing exits already have.

The flag is reset to false just before each new thread starts. A stale true value from a previous stopped search is harmless, because the stop path first checks that a search is running at all.

I wrap the check-and-set in a public `StopSearch` method and add an `IsSearching` property that says whether `_searchThread` is alive. The handler uses both, and a host form that wants to stop a search on its own terms can call them too. `StopSearch` does nothing when no search runs, or when a stop has already been asked for. A double click therefore writes "Stopping search" to the status box only once and never starts a new search by accident. A new search can start only after the thread has really ended.

The button has to show what the next click will do. While a search runs, its caption becomes "Stop search". When the search ends, the caption goes back to whatever it was before. I don't hard-code the original caption, because it comes from the designer and may be localised. Instead I read it into `_searchButtonText` the first time a search starts and keep it from then on. If I read it on every start, a quick restart could pick up "Stop search" as the caption to restore.

Restoring the caption happens from the search thread, so it goes through `BeginInvoke` with a `MethodInvoker`, in the same way the found compressors are added to the list. The handler already posts to the UI thread that way, with the same `!IsDisposed` guard. There is an ordering trap here. The old thread posts its restore and then exits. The user can start a new search before that posted callback runs, and the callback would then put back the idle caption while the new search runs. So the thread captures `Thread.CurrentThread`, and the callback changes the caption only if `_searchThread` is still that same thread. A newer search has replaced `_searchThread`, so its own "Stop search" caption survives.

For reporting, I keep "Search finished: N found" for every ending that existed before: all addresses asked, port closed, or panel disposed. Anything that reads that text keeps working. Only a stop the user asked for gets a new message: "Search stopped before address A: N found". To know A, the loop variable moves out of the `for` header into a local declared just before it. When the loop exits on the flag, `address` holds the next address that was not asked.

If the flag is set while the last address is being asked, the loop ends with `address` past `MAX_SLAVE_ADDRESS`. In that case the search really did finish, so it reports "finished". The `address <= MAX_SLAVE_ADDRESS` check on the message covers this case. The `(byte)address` inside the loop stays correct because the value never goes past 247 there.

Here is one example. A search runs at 9600, and the user clicks the button while address 40 is being asked. Under the present lines the click returns at once, the search goes on through address 247, and the status box eventually shows "Search finished: 1 found" if one compressor answered. Under the new lines the click writes "Stopping search". The `Detect` call for 40 completes, `address` becomes 41, and the loop condition fails on the flag. The status box then shows "Search stopped before address 41: 1 found", and the button caption returns to its original text. The port stays open throughout.

Now a second case: the user closes the port at the same point instead. Both versions end the loop on `HasValidConnection` and write "Search finished: 1 found". The button caption is now restored as well.

Some comments become false and need mending. The summary on `_searchThread` says it exists to refuse a second search, but it now backs the stop toggle. The handler's summary names only the port and the panel as ways to end a search. The loop comment lists only those two checks. The header comment at the top should mention that a running search can be stopped. The comment after the loop about reporting a stopped search's count still holds, and I extend it for the new message.

Existing callers are unaffected. The constructor takes no new arguments, `SlaveAddress` is untouched, and `_searchThread` keeps its name and type, so reflection on that field still finds the running thread. Subclasses that override `CreateConnection` don't touch the search code. `MethodInvoker` lives in System.Windows.Forms, which is already imported.

A test should start a search on a panel whose connection is open. It should then click the search button a second time, wait for `_searchThread` to end well before 247 timeouts could pass, and check three things: that the status box holds a "Search stopped before address" line, that the button caption matches its value from before the search, and that the connection is still valid. A second test should click stop twice and check that "Stopping search" appears once and that no new search starts.

@@ -1,7 +1,8 @@
 /*
  * Panel for a direct serial connection: the user picks port, baud rate, parity and stop bits,
- * opens or closes the port, and can search slave addresses for compressors. The slave address box
- * is bound to the connection's SlaveAddress, and picking a found compressor sets it. Connection
+ * opens or closes the port, and can search slave addresses for compressors; clicking the search
+ * button again while a search runs stops it. The slave address box is bound to the connection's
+ * SlaveAddress, and picking a found compressor sets it. Connection
  * events and search progress are written to the status box, from any thread, through ReportState.
  */
 using System;
@@ -51,9 +52,26 @@
 		public const byte MAX_SLAVE_ADDRESS = 247;
 
 		/// <summary>
-		/// Kept so that a second search is refused while one is still running.
+		/// Kept so that a click while a search is running stops it instead of starting a second one.
 		/// </summary>
 		private Thread _searchThread;
+
+		/// <summary>
+		/// Set from the UI thread to ask a running search to stop; the search thread reads it
+		/// before each address.
+		/// </summary>
+		private volatile bool _stopSearchRequested;
+
+		/// <summary>
+		/// The search button's own caption, read when the first search starts and put back each
+		/// time a search ends.
+		/// </summary>
+		private string _searchButtonText;
+
+		/// <summary>
+		/// The caption the search button shows while a search is running.
+		/// </summary>
+		public const string STOP_SEARCH_TEXT = "Stop search";
 
 		public SerialConfigControl()
 		{
@@ -133,25 +151,60 @@
 		}
 
 		/// <summary>
+		/// True while a search started from this panel is still running.
+		/// </summary>
+		public bool IsSearching
+		{
+			get
+			{
+				return _searchThread != null && _searchThread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running search to stop after the address it is asking now; the port stays open.
+		/// Does nothing when no search is running or a stop has already been asked for.
+		/// </summary>
+		public void StopSearch()
+		{
+			if (!IsSearching || _stopSearchRequested)
+				return;
+			_stopSearchRequested = true;
+			ReportState("Stopping search");
+		}
+
+		/// <summary>
 		/// Asks every slave address in turn on a background thread, at the chosen baud rate; each
-		/// compressor found is listed as it answers. Closing the port, or the panel, ends the search.
+		/// compressor found is listed as it answers. Clicking the button again while a search runs
+		/// stops it; closing the port, or the panel, also ends the search.
 		/// </summary>
 		private void searchForCompressorButton_SerialConfigControl_Click(object sender, EventArgs e)
 		{
-			if (_searchThread != null && _searchThread.IsAlive)
+			if (IsSearching)
+			{
+				StopSearch();
 				return;
+			}
 			foundCompressorsListbox.Items.Clear();
 			// Only the chosen baud rate is tried.
 			int[] baudRates = { (int)baudRateCombobox.SelectedItem };
 			// Read once here, so the search keeps using this connection.
 			RemoteCompressorBase connection = CompressorConnection;
+			_stopSearchRequested = false;
+			// Read only once, so a restart never takes the stop caption as the one to put back.
+			if (_searchButtonText == null)
+				_searchButtonText = searchForCompressorButton_SerialConfigControl.Text;
+			searchForCompressorButton_SerialConfigControl.Text = STOP_SEARCH_TEXT;
 			ReportState("Searching");
 			_searchThread = new Thread(() =>
 			{
 				int found = 0;
-				// Checked before each address: closing the port or disposing the panel stops the
-				// search at the next address; addresses run 1 to 247, so 0 is never asked.
-				for (int address = 1; address <= MAX_SLAVE_ADDRESS && connection.HasValidConnection && !IsDisposed; address++)
+				// Declared outside the loop so that a stop can report the next address not asked.
+				int address = 1;
+				// Checked before each address: closing the port, disposing the panel or asking to
+				// stop ends the search at the next address; addresses run 1 to 247, so 0 is never
+				// asked.
+				for (; address <= MAX_SLAVE_ADDRESS && connection.HasValidConnection && !IsDisposed && !_stopSearchRequested; address++)
 				{
 					// One address per call, so each answer is listed before the next address is
 					// asked.
@@ -162,8 +215,21 @@
 							foundCompressorsListbox.BeginInvoke(new ItemCallback(item => foundCompressorsListbox.Items.Add(item)), client);
 					}
 				}
-				// Runs however the loop ended, so a stopped search also reports its count.
-				ReportState("Search finished: " + found + " found");
+				// Runs however the loop ended, so a stopped search also reports its count; a stop
+				// asked for from the panel also says where it stopped, unless every address was
+				// already asked.
+				if (_stopSearchRequested && address <= MAX_SLAVE_ADDRESS)
+					ReportState("Search stopped before address " + address + ": " + found + " found");
+				else
+					ReportState("Search finished: " + found + " found");
+				// Only this search's own caption is put back; a newer search keeps its stop caption.
+				Thread finishedThread = Thread.CurrentThread;
+				if (!IsDisposed)
+					searchForCompressorButton_SerialConfigControl.BeginInvoke(new MethodInvoker(() =>
+					{
+						if (_searchThread == finishedThread)
+							searchForCompressorButton_SerialConfigControl.Text = _searchButtonText;
+					}));
 			}) { IsBackground = true, Name = "Compressor search" };
 			_searchThread.Start();
 		}
